The two methods that import an MTP file, one into the main database and one into another database file, each repeat the same steps: detect the file's format, then for the Xml format build an MtpXFile and import the file into it. The copies can drift apart. They also build an MtpXFile before the format is known and then build it again in the Xml branch. The detect-and-load step should exist once and be shared by both imports. Every transfer must behave exactly as it does now, including the service downloads that feed these imports.

Both RunTransferFromMtpToMain and RunTransferFromMtpToNotMain begin the same way once File.Exists has passed. Each opens the file, calls MtpXFile.Detect with a WindowsZipFactory and closes the stream. Each then creates an MtpXFile. If the format is Xml, each creates a second MtpXFile over the first, reopens the file and calls Import with ModifyMeasurementManagement. Only after that do the methods differ. The main import calls SendToDatabase on core.MainDatabase and passes the file name. The other import opens its own DBConnection on databasePath and passes null. For every other format, both fall back to Mtp2File.

That repeated block is fourteen lines in one method and sixteen in the other, and the only difference is the comment about format detection using its own stream. A fix to how the file is detected or loaded, such as a different import mode or a different zip factory, would have to be made twice. The double construction is harmless, but it is confusing. The first MtpXFile is never used in the Xml branch because it is replaced at once. In the other branch nothing touches it.

I want one private method, LoadXmlMtp, that takes the path, detects the format on its own stream, and returns null for anything that is not Xml. For Xml it builds one MtpXFile, imports the file into it and returns it. Each caller then does `MtpXFile newMtp = LoadXmlMtp(path);` and branches on null where it branched on the format before. The bodies of the branches do not change. The main import keeps its SendToDatabase call with the file name and its Mtp2File fallback. The other import keeps its using blocks around the DBConnection.

I also considered one helper that does the whole import and takes a DBConnection. It does not fit well. The two methods manage connections differently: one uses core.MainDatabase directly, the other opens, closes and disposes its own connection. They also pass different last arguments to SendToDatabase. Folding all that in would need flags and would hide the real differences. Returning null for a non-Xml format is simpler, because the Mtp2File importer works from the path and not from an MtpXFile, so there is nothing to hand back in that case.

The comment explaining that format detection uses its own stream, closed before the file is reopened, moves into the helper, where that code now lives. The comment in the main import about passing the file name to SendToDatabase stays true and stays in place. So does the Mtp2File comment in the else branch, because that branch is still reached for any format other than Xml.

Take an Xml-format file. Today the main import builds two MtpXFile objects, imports into the second, and sends its instruments, groups, organisation objects and measurements to the main database. Afterwards the helper builds one MtpXFile, imports into it, and the same four collections go to the same SendToDatabase call.

For a file whose format is not Xml, the main import today builds one MtpXFile that nobody uses and then runs Mtp2File. Afterwards the helper returns null after detection, and Mtp2File runs with the same database, file name and audio path. The MtpXFile constructor probably has no side effects, so skipping the unused instance changes nothing a caller can see.

Exceptions still reach the same catch blocks, because the helper catches nothing. A detect or import failure still makes both methods return false. A missing file is still rejected by File.Exists before the helper runs. RunFromWcfToMain and RunFromWcfToOther call these two methods with the downloaded temporary file, so they get the same results. No public signature changes. A test should import both an Xml-format file and an older-format file into the main database and into a separate database file, and check that the same measurements arrive as before. It should also check that a missing path still returns false.

@@ -146,6 +146,34 @@
         }
 
         /// <summary>
+        /// Detects the format of the MTP file at path. For the Xml format it imports the file into
+        /// a new MtpXFile and returns it; any other format returns null, so the caller falls back
+        /// to Mtp2File. It catches nothing.
+        /// </summary>
+        private MtpXFile LoadXmlMtp(string path)
+        {
+            MtpInfo.Format format;
+            // Format detection uses its own stream, which is closed before the import
+            // reopens the file from the start.
+            using (var stream = File.OpenRead(path))
+            {
+                format = MtpXFile.Detect(stream, new WindowsZipFactory());
+            }
+
+            if (format != MtpInfo.Format.Xml)
+            {
+                return null;
+            }
+
+            MtpXFile newMtp = new MtpXFile("NoiseTools", new WindowsZipFactory());
+            using (var stream = File.OpenRead(path))
+            {
+                newMtp.Import(stream, MtpInfo.ImportMode.ModifyMeasurementManagement);
+            }
+            return newMtp;
+        }
+
+        /// <summary>
         /// Imports an MTP file into the main database. A missing file returns false without
         /// throwing.
         /// </summary>
@@ -156,22 +184,9 @@
             {
                 if (File.Exists(path))
                 {
-                    MtpInfo.Format format;
-                    // Format detection uses its own stream, which is closed before the import
-                    // reopens the file from the start.
-                    using (var stream = File.OpenRead(path))
+                    MtpXFile newMtp = LoadXmlMtp(path);
+                    if (newMtp != null)
                     {
-                        format = MtpXFile.Detect(stream, new WindowsZipFactory());
-                    }
-
-                    MtpXFile newMtp = new MtpXFile("NoiseTools", new WindowsZipFactory());
-                    if (format == MtpInfo.Format.Xml)
-                    {
-                        newMtp = new MtpXFile("NoiseTools", new WindowsZipFactory());
-                        using (var stream = File.OpenRead(path))
-                        {
-                            newMtp.Import(stream, MtpInfo.ImportMode.ModifyMeasurementManagement);
-                        }
                         // Unlike the other database writes, this one passes the file name as the
                         // last argument to SendToDatabase.
                         MtpDatabaseHelper.SendToDatabase(newMtp.Instruments, newMtp.Groups, newMtp.OrganisationObjects, newMtp.Measurements, core.MainDatabase, (SolvoZo.Betta.Core)core, System.IO.Path.GetFileName(path));
@@ -215,20 +230,9 @@
             {
                 if (File.Exists(path))
                 {
-                    MtpInfo.Format format;
-                    using (var stream = File.OpenRead(path))
+                    MtpXFile newMtp = LoadXmlMtp(path);
+                    if (newMtp != null)
                     {
-                        format = MtpXFile.Detect(stream, new WindowsZipFactory());
-                    }
-
-                    MtpXFile newMtp = new MtpXFile("NoiseTools", new WindowsZipFactory());
-                    if (format == MtpInfo.Format.Xml)
-                    {
-                        newMtp = new MtpXFile("NoiseTools", new WindowsZipFactory());
-                        using (var stream = File.OpenRead(path))
-                        {
-                            newMtp.Import(stream, MtpInfo.ImportMode.ModifyMeasurementManagement);
-                        }
                         using (DBConnection db = new DBConnection(databasePath))
                         {
                             db.Open();
